Code that needs to react when a state controller moves to another state has no way to be told. It can only look at the current state again and again, which misses short-lived states. Let outside code subscribe to a controller and learn the previous and the new state for every successful change, including the change to no state when the controller is closed. Notifications from nested changes on one thread should arrive in order. A subscriber that fails should be logged without disturbing the transition, and going from no state to no state should report nothing. Existing callers must see no difference.

The controller owns the one moment when the current state changes, but it keeps that moment to itself. In ChangeStateTo the outgoing state gets Leave, CurrentState takes the new state, the lock ends and Enter follows. In Close the state gets Leave and CurrentState becomes null, and the method simply returns. Apart from the two states involved, nobody hears of either change. The protocol driver and data channel controllers both build on this class, so anything that wants to follow a channel has to poll or be wired into the states themselves.

Polling is a poor substitute here. Enter runs after the lock is released, and a state can move on from inside its own Enter, so a state may be current only for a moment. An observer that samples CurrentState sees the end result and never learns of the step in between. I therefore want an event, Transitioned, that carries PreviousState and NewState. A class deriving from the controller gets it without any work of its own, and existing calls to ChangeStateTo keep their signature.

The position of the notification matters most. Raising it inside the lock would give strict ordering across threads, but it would run foreign code while SyncRoot is held, which invites deadlocks and goes against the reason Enter is kept outside. Raising it after Enter would turn nested changes around: if the second state's Enter moves on to a third, observers would hear about the third before the second. So I raise it after the lock block and before Enter. Nested changes made from Enter on one thread then come out in the order they happen.

Take a call ChangeStateTo(stopped, started, Down) on a controller whose current state is stopped. Today stopped gets Leave, CurrentState becomes started, and started gets Enter with Down. With the event, the same calls happen in the same order, and between the assignment and Enter each subscriber receives PreviousState stopped and NewState started. A following Close today calls Leave on started and sets CurrentState to null in silence. Afterwards it does the same and then reports PreviousState started and NewState null.

For the previous state in ChangeStateTo I can pass the currentState argument directly. A transition is checked by reference against the caller's idea of the current state and a mismatch throws, so once the lock block has finished normally the argument is the very object that was left. Close has no such argument, and its local is declared inside the lock, so that declaration has to move out in front of it. The order inside the lock stays as it is: Leave first, then clearing CurrentState.

Because the notification comes before Enter, a subscriber that throws could leave the new state current but never entered. That would be a bad trade for an observer feature. I call the subscribers one at a time and catch whatever each one throws, so the remaining subscribers still hear of the change and Enter still runs. The failure goes to Logger.Debug with the handler's method name and the full exception text. Debug is a quiet level for a fault, but the alternative of rethrowing would hand one observer's mistake to whoever asked for the transition.

There are limits I prefer to state in the comment at the event instead of hiding. A subscriber must not change the state itself, since the new state would then get Leave before its Enter. Two threads changing state in quick succession can also deliver their notifications out of step, because the lock is no longer held at that point. And if a caller already holds SyncRoot, its subscribers run under that outer lock. None of this affects a controller without subscribers, where the raising method returns at once.

A few cases need a decision. A null new state is allowed in ChangeStateTo, so null to null is possible, and I report nothing for it because nothing changed. Moving from a state to the same object does run Leave and Enter, so I do report that one. If Leave throws, the exception leaves the method before the notification is reached, in ChangeStateTo as well as in Close, so only successful changes are announced. I leave the transition parameter out of the event data, since Close has none to offer.

Tests should pin down the order Leave, notification, Enter, and the pair of states for a first change from null, an ordinary change and a Close. They should also cover a state whose Enter moves on at once, with both notifications arriving in sequence, and a throwing subscriber followed by a working one, where the second is still called and Enter still runs. A null to null change should give no notification, and neither should a Leave that throws.

@@ -3,14 +3,32 @@
  * outgoing state and Enter on the incoming one. Each transition is checked by reference against
  * the caller's idea of the current state, and a mismatch is logged and thrown. Close leaves the
  * current state and clears it. A null new state in ChangeStateTo does the same, but without
- * Close's already-closed check.
+ * Close's already-closed check. Every successful change of the current state is reported through
+ * the Transitioned event, after the lock is released and before the new state's Enter.
  */
+using System;
 using Zalnemex.Utilities.Logging;
 using RtuAdmin.App.Framework.StateControl.Exceptions;
 using RtuAdmin.App.Utilities.Logging;
 
 namespace RtuAdmin.App.Framework.StateControl
 {
+    // Describes one change of the current state. PreviousState is null when the controller had
+    // no state before, and NewState is null when it has none afterwards.
+    public class StateTransitionedEventArgs<TState> : EventArgs
+        where TState : class
+    {
+        public StateTransitionedEventArgs(TState previousState, TState newState)
+        {
+            PreviousState = previousState;
+            NewState = newState;
+        }
+
+        public TState PreviousState { get; private set; }
+
+        public TState NewState { get; private set; }
+    }
+
     public class StateController<TState, TParameter> : IStateController<TState, TParameter>
         where TState : class, IState<TParameter>
     {
@@ -22,6 +40,12 @@
         }
 
         protected ILogger Logger { get; private set; }
+
+        // Raised before the new state's Enter, so that changes made from within Enter are reported
+        // in order. Handlers should only observe: one that changes the state itself would make the
+        // new state leave before it has entered. Changes made by different threads may be reported
+        // out of order, because the controller's lock is not held here.
+        public event EventHandler<StateTransitionedEventArgs<TState>> Transitioned;
 
         public void ChangeStateTo(TState currentState, TState newState, TParameter parameter)
         {
@@ -46,6 +70,9 @@
                 exitingState?.Leave();
                 CurrentState = newState;
             }
+            // currentState was checked to be the state that has just been left.
+            RaiseTransitioned(currentState, newState);
+
             // Enter runs after the lock is released, with CurrentState already set to the new
             // state, so other threads are not held on SyncRoot while Enter runs.
             if (newState != null)
@@ -66,6 +93,8 @@
 
         public void Close()
         {
+            TState state;
+
             lock (SyncRoot)
             {
                 // Closing twice throws, and a controller that has never entered a state also
@@ -75,11 +104,37 @@
                     throw new RtuAdminInvalidStateTransitionException(Logger, "Closing when already closed.");
                 }
 
-                var state = CurrentState;
+                state = CurrentState;
 
                 state.Leave();
                 CurrentState = null;
             }
+
+            RaiseTransitioned(state, null);
+        }
+
+        private void RaiseTransitioned(TState previousState, TState newState)
+        {
+            var handlers = Transitioned;
+            // Going from no state to no state is not a change.
+            if (handlers == null || (previousState == null && newState == null))
+            {
+                return;
+            }
+
+            var args = new StateTransitionedEventArgs<TState>(previousState, newState);
+            foreach (EventHandler<StateTransitionedEventArgs<TState>> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // A failing handler must not keep the new state from being entered.
+                    Logger.Debug("Transitioned handler {0} failed: {1}", handler.Method.Name, ex.ToString());
+                }
+            }
         }
     }
 }
